Today a feed ends only when the subscriber's callback answers false, when a tick throws, when the same subscriber, mode and linked service are registered again, or when RemoveAll tears down every feed in the process. The publisher gives no way to cancel one feed on request, or all feeds of one subscriber, while leaving everyone else's running. An unsubscribe or a subscriber disconnect therefore either waits for the next failing tick or takes down unrelated subscribers. Callers need targeted cancellation that reports whether anything was actually stopped.

The publisher keeps a static dictionary keyed by a tuple of subscriber, mode and linked service. Each value owns a timer that calls GetState on every tick and passes the result to the stored callback. The public surface has only two entry points. CreateInstance registers a feed and first disposes any feed already stored under the same key. RemoveAll disposes everything under sync until the dictionary is empty. Every other way out is internal: a false answer from the callback, or an exception inside the tick, which also schedules CloseChannel.

That leaves a real gap. A subscriber that explicitly unsubscribes from one mode has nothing to call. The server can only keep pushing until the callback happens to say false. Replacing the feed with CreateInstance does not help, because it starts a new feed rather than ending one. When a subscriber's channel drops, the only tool is RemoveAll, which also stops every other subscriber in the process. The manager already calls CreateInstance and the parameterless RemoveAll, so a targeted stop belongs next to them.

I want two static operations. The first takes the same three-part identity that CreateInstance uses and disposes that one feed, returning a bool that says whether one was registered. The second is an overload of RemoveAll that takes a subscriber, disposes every feed whose key has that subscriber in Item1, and returns how many it stopped. The return values let the caller log or answer an unsubscribe request truthfully without a separate existence query, which would race with ticks anyway.

Both rest on the rule Dispose already enforces. It stops the timer and removes the entry under sync, using the key-value pair overload of Remove, so an entry goes away only while this instance is still the registered one. Remove can therefore look the feed up under sync and call Dispose. Because Monitor is reentrant, the nested lock inside Dispose is fine, just as it already is in CreateInstance. I leave the channel alone on a requested stop. CloseChannel is the failure path, and a subscriber that cancels one mode may still be listening for others.

For the subscriber overload I cannot iterate the dictionary and dispose inside the loop, because each Dispose mutates it and the enumerator would throw. The parameterless RemoveAll avoids this by re-querying First() on every pass. That pattern does not fit a filtered removal: it would mean rescanning from the start each time. So I take a snapshot with Where and ToList, then dispose each entry from the list. The lock is held across the whole snapshot-and-dispose, so no CreateInstance can slip a new feed for that subscriber in between. The match uses object.Equals on Item1. Tuple compares its items with the default equality comparer, so this agrees with how the dictionary itself decides two keys are the same subscriber. Overload resolution keeps the existing parameterless RemoveAll call binding exactly as before.

A concern is a tick that is already running when the stop happens. Timer.Dispose does not wait for an in-flight callback, so that tick may still deliver one more item after Remove returns. It then reaches Dispose itself if it ends the feed, where killTimer sees a null timer and the pair-based removal finds no matching entry, so nothing further happens. The replacement path in CreateInstance has exactly the same property today, so I document it rather than add a wait. Blocking on the timer while holding sync could deadlock against that very tick, which needs sync inside its own Dispose.

As an example, take subscriber A with feeds (A, Status, S1) and (A, Health, S1), and subscriber B with (B, Status, S1). Today, if A unsubscribes from Status, the only stop available is RemoveAll(), which disposes all three, and B loses its feed for no reason. With the new lines, Remove(A, Status, S1) disposes one feed and returns true. Calling it a second time returns false because TryGetValue misses. RemoveAll(A) then disposes only the Health feed and returns 1. B's feed keeps ticking, and RemoveAll(B) afterwards returns 1.

Edge cases follow from the lookups. Removing a key that was never registered, or that a failing tick has already disposed, returns false and logs nothing. RemoveAll for a subscriber with no feeds returns 0 without logging. A feed created with frequency 0 ticks once and then stays registered unless that tick ends it; Remove is now a clean way to drop such a feed, where before it stayed until replaced or until everything was drained.

Comments have to stay true. The header says the Dispose rule lets CreateInstance replace a feed and lets RemoveAll drain the dictionary. I extend that sentence to cover targeted removal and the per-subscriber drain. The comment inside Dispose names CreateInstance and RemoveAll as the operations it is serialised against; it should list the new ones too. Nothing else changes. Replacement, the parameterless drain, failure handling and the log texts stay as they are.

A test should register feeds for two subscribers and several modes with a manager stub. It should then check that Remove returns true once and false on a repeat, and that the other feeds still receive callbacks. It should check that the subscriber overload returns the right count and leaves the other subscriber registered. It should also check that a feed disposed by its own false answer is reported as absent by a later Remove.

@@ -4,7 +4,8 @@
  * mode and the stored callback channel to the callback delegate. A false return or an exception
  * disposes the feed, and an exception also closes the subscriber's channel. Dispose removes a feed
  * from the dictionary only while it is still the registered instance. That rule lets
- * CreateInstance replace a feed and lets RemoveAll drain the dictionary.
+ * CreateInstance replace a feed, lets Remove end a single feed on request, and lets RemoveAll
+ * drain either the whole dictionary or only the feeds of one subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
                 publishers[key] = newPublisher;
             }
         }
+        /// <summary>
+        /// Stops the feed registered for this subscriber, mode and linked service, if there is one.
+        /// The subscriber's channel stays open. A tick already running may still deliver one item.
+        /// </summary>
+        /// <returns>true if a feed was registered and has been stopped; otherwise false.</returns>
+        public static bool Remove(BaseLogicalAddress subscriber, ComponentStateItem.Mode mode, BaseLogicalAddress linkedService)
+        {
+            lock (sync)
+            {
+                ComponentStatePublisher publisher;
+                if (!publishers.TryGetValue(Tuple.Create(subscriber, mode, linkedService), out publisher))
+                    return false;
+
+                log.InfoFormat("{0}:{1}:{2} - removed on request", subscriber, linkedService, mode);
+                publisher.Dispose();
+                return true;
+            }
+        }
         public static void RemoveAll()
         {
             lock (sync)
@@ -47,6 +66,25 @@
                 // by one on every pass.
                 while (publishers.Any())
                     publishers.First().Value.Dispose();
+            }
+        }
+        /// <summary>
+        /// Stops every feed registered for the given subscriber and leaves other subscribers' feeds
+        /// running. The subscriber's channel stays open.
+        /// </summary>
+        /// <returns>The number of feeds that were stopped.</returns>
+        public static int RemoveAll(BaseLogicalAddress subscriber)
+        {
+            lock (sync)
+            {
+                // Snapshot first, because each Dispose removes its own entry from the dictionary.
+                var matching = publishers.Where(p => Equals(p.Key.Item1, subscriber)).Select(p => p.Value).ToList();
+                foreach (var publisher in matching)
+                    publisher.Dispose();
+
+                if (matching.Count > 0)
+                    log.InfoFormat("{0} - removed {1} instance(s) on request", subscriber, matching.Count);
+                return matching.Count;
             }
         }
         #endregion
@@ -125,7 +163,7 @@
             lock (sync)
             {
                 // The timer is stopped and the entry removed under one lock, relative to
-                // CreateInstance and RemoveAll. Removal uses the key-value pair overload, which
+                // CreateInstance, Remove and both RemoveAll overloads. Removal uses the key-value pair overload, which
                 // removes the entry only when the stored value is this instance.
                 killTimer();
                 // a replaced publisher leaves its successor registered
